The surface line tests for an askew dike top and an askew inside shoulder do not prove what their names say. In both, the polder toe sits on the same point as the river toe, at (0,0), so the line is already inconsistent before the crest or shoulder is considered. The expected exception could come from that alone, and a lost crest or shoulder check would go unnoticed. Each test should contain only the fault it is named after. Matching lines with a level crest and a level shoulder should be covered too, as lines the adapter accepts.

The two askew tests are meant to show that constructing the adapter fails because of one specific fault: a crest that slopes, or an inside shoulder whose base and top differ in height. Their input carries a second fault. Both place DikeToeAtPolder with startPoint.X and startPoint.Z, the same coordinates they use for DikeToeAtRiver. In the crest test a comment even says so: both toes sit at (0,0).

That matters because these tests look only at the type of exception. The header comment says a test passes when the exception type named in its attribute escapes the construction. Nothing there distinguishes an exception raised for a sloping crest from one raised for a polder toe on the wrong side of the dike. With both faults in the line, a pass is ambiguous.

Take the crest test as it stands. The river toe is at (0,0), the river top at (10,10), the polder top at (15,15), and then the polder toe goes back to (0,0). The polder side therefore runs from X 15 back to X 0, underneath the crest. If the adapter checks the order of the dike points, which it probably does in some form, it can reject this line without ever comparing 10 with 15. With the polder toe at (25,0) the X values run 0, 10, 15, 25, both toes are at height 0, and the only oddity left is the crest rising from 10 to 15.

The shoulder test has the same defect, and there it also contradicts the test's own comment. That comment says the dike points form a level crest at height 10, so the only inconsistency left is the inside shoulder. Today this is untrue: the shoulder base is at (17,8), the shoulder top at (18,9), and the polder toe follows at (0,0), 18 units back towards the river. With the toe at (25,0) the sequence is 0, 10, 15, 17, 18, 25, and the comment becomes correct as written. I can leave its wording alone.

The fix belongs in the input, so I give each of the two tests its own dikeToePolderPoint beyond the last point on the polder side. X 25 suits both: it is past the polder top at 15 and past the shoulder top at 18. Height 0 matches the river toe, so I introduce no new difference between the two sides. The crest test's comment about the shared toe has to go, since it would describe a situation that no longer exists.

I considered asserting on the exception message, or narrowing where the exception may be thrown. Neither addresses the cause. A message check would tie the tests to wording that I would first have to look up and that may change for harmless reasons. Narrowing the expected throw to the constructor call would still accept an exception caused by the misplaced toe, because that one also comes out of the construction. Clean input removes the ambiguity at its source.

Correcting the toe is still only half of the proof. A rejecting test cannot show that the rest of its line is sound; if another point were misplaced, it would pass just as happily, which is how the present problem stays hidden. So I want a counterpart for each askew case: the same line with the single fault repaired, which must be accepted. If the repaired line is accepted and the askew one is rejected, the difference between them is the reason.

For the crest, the counterpart uses (0,0), (10,10), (15,10) and (25,0). It differs from the rejected line only in the height of the polder top, 10 instead of 15. For the shoulder, it uses the same four dike points plus the shoulder base at (17,8) and the shoulder top at (18,8), so only the top's height changes, from 9 to 8. I choose a level shoulder rather than one that falls slightly, because a level one should be valid whether the rule demands equal heights or merely forbids a rise.

The accepting tests need no expected exception and no assertion on the result. An exception that escapes the construction fails the test by itself, and a short comment says that this is the check. They use the same SurfaceLine2 setup as the others, with GeometryMustContainPoint set and the line in a using block, and they pass the shared location. That location is disposed only in the fixture teardown, so two more users of it do no harm.

I keep the coordinates written out in every test instead of moving them into a shared builder. The fixture already spells out its points in place, and here the values are the argument: a reader should be able to put 15 next to 10, or 9 next to 8, without following a helper. The cost is some repetition between each pair, which I find acceptable for four short bodies.

There is one real uncertainty. I infer from the test names that the adapter checks both the crest and the inside shoulder; that still has to be confirmed by running the fixture against it. If the adapter does not check one of them, the corrected askew test turns red, and that is the right outcome, because the present one would be hiding the gap. Likewise, if a level line is refused, the adapter requires something more than these points, and the askew tests would need that too before they prove anything.

The header comment also needs mending. It says the file checks rejection, and that a test passes only if the named exception escapes. With accepting tests beside the rejecting ones, that holds only for those that carry the attribute. I extend it to cover both kinds and to record the rule that an askew line holds just the one fault it is named after, so that the next case added here does not reuse the start point as a convenient polder toe again.

@@ -1,10 +1,12 @@
 /*
- * Checks that building a surface line adapter rejects a null surface line, and rejects surface
- * lines whose characteristic points are missing or inconsistent. Each test builds a SurfaceLine2
- * whose characteristic points must lie on its own geometry, adds points, and then constructs a
- * private stub subclass. A test passes only if the exception type named in its attribute escapes
- * that construction. All tests share one Location instance, which is disposed once after the whole
- * fixture has run.
+ * Checks that building a surface line adapter rejects a null surface line, rejects surface lines
+ * whose characteristic points are missing or inconsistent, and accepts consistent ones. Apart from
+ * the null case, each test builds a SurfaceLine2 whose characteristic points must lie on its own
+ * geometry, adds points, and then constructs a private stub subclass. A test with an expected
+ * exception passes only if the exception type named in its attribute is thrown; a test without one
+ * passes only if the construction succeeds. Each askew line holds just the one fault its test is
+ * named after, and has an accepted counterpart in which only that fault is repaired. All tests
+ * share one Location instance, which is disposed once after the whole fixture has run.
  */
 using System;
 using Quarovan.Dam.Data;
@@ -31,6 +33,54 @@
             // Runs once after all tests have finished, so the shared Location stays usable for
             // every test until then.
             location.Dispose();
+        }
+
+        [Test]
+        public void AcceptsSurfaceLineWithLevelDikeTop()
+        {
+            using (var surfaceLine = new SurfaceLine2 {CharacteristicPoints = {GeometryMustContainPoint = true}, Geometry = new LocalizedGeometryPointString()})
+            {
+                // Counterpart of the askew dike top test: only the height of the polder-side top
+                // differs, which is 10 here so that the crest is level.
+                var startPoint = new GeometryPoint();
+                var dikeTopRiverPoint = new GeometryPoint {X = 10, Z = 10};
+                var dikeTopPolderPoint = new GeometryPoint {X = 15, Z = 10};
+                var dikeToePolderPoint = new GeometryPoint {X = 25, Z = 0};
+
+                surfaceLine.EnsurePointOfType(startPoint.X, startPoint.Z, CharacteristicPointType.DikeToeAtRiver);
+                surfaceLine.EnsurePointOfType(dikeTopRiverPoint.X, dikeTopRiverPoint.Z, CharacteristicPointType.DikeTopAtRiver);
+                surfaceLine.EnsurePointOfType(dikeTopPolderPoint.X, dikeTopPolderPoint.Z, CharacteristicPointType.DikeTopAtPolder);
+                surfaceLine.EnsurePointOfType(dikeToePolderPoint.X, dikeToePolderPoint.Z, CharacteristicPointType.DikeToeAtPolder);
+
+                // The check is that this does not throw.
+                new StubSurfaceLineAdapter(surfaceLine, location);
+            }
+        }
+
+        [Test]
+        public void AcceptsSurfaceLineWithLevelTopShoulderInside()
+        {
+            using (var surfaceLine = new SurfaceLine2 {CharacteristicPoints = {GeometryMustContainPoint = true}, Geometry = new LocalizedGeometryPointString()})
+            {
+                // Counterpart of the askew inside shoulder test: only the height of the shoulder
+                // top differs, which is 8 here so that the shoulder is level.
+                var startPoint = new GeometryPoint();
+                var dikeTopStartRiverPoint = new GeometryPoint {X = 10, Z = 10};
+                var dikeTopEndLandPoint = new GeometryPoint {X = 15, Z = 10};
+                var shoulderBaseInsidePoint = new GeometryPoint {X = 17, Z = 8};
+                var shoulderTopInsidePoint = new GeometryPoint {X = 18, Z = 8};
+                var dikeToePolderPoint = new GeometryPoint {X = 25, Z = 0};
+
+                surfaceLine.EnsurePointOfType(startPoint.X, startPoint.Z, CharacteristicPointType.DikeToeAtRiver);
+                surfaceLine.EnsurePointOfType(dikeTopStartRiverPoint.X, dikeTopStartRiverPoint.Z, CharacteristicPointType.DikeTopAtRiver);
+                surfaceLine.EnsurePointOfType(dikeTopEndLandPoint.X, dikeTopEndLandPoint.Z, CharacteristicPointType.DikeTopAtPolder);
+                surfaceLine.EnsurePointOfType(shoulderBaseInsidePoint.X, shoulderBaseInsidePoint.Z, CharacteristicPointType.ShoulderBaseInside);
+                surfaceLine.EnsurePointOfType(shoulderTopInsidePoint.X, shoulderTopInsidePoint.Z, CharacteristicPointType.ShoulderTopInside);
+                surfaceLine.EnsurePointOfType(dikeToePolderPoint.X, dikeToePolderPoint.Z, CharacteristicPointType.DikeToeAtPolder);
+
+                // The check is that this does not throw.
+                new StubSurfaceLineAdapter(surfaceLine, location);
+            }
         }
 
         [Test]
@@ -84,12 +134,14 @@
                 // crest slopes instead of being level.
                 var dikeTopRiverPoint = new GeometryPoint {X = 10, Z = 10};
                 var dikeTopPolderPoint = new GeometryPoint {X = 15, Z = 15};
+                // The polder toe lies beyond the crest, at the height of the river toe, so the
+                // sloping crest is the only inconsistency.
+                var dikeToePolderPoint = new GeometryPoint {X = 25, Z = 0};
 
                 surfaceLine.EnsurePointOfType(startPoint.X, startPoint.Z, CharacteristicPointType.DikeToeAtRiver);
                 surfaceLine.EnsurePointOfType(dikeTopRiverPoint.X, dikeTopRiverPoint.Z, CharacteristicPointType.DikeTopAtRiver);
                 surfaceLine.EnsurePointOfType(dikeTopPolderPoint.X, dikeTopPolderPoint.Z, CharacteristicPointType.DikeTopAtPolder);
-                // The polder toe reuses the start point, so both toes sit at (0,0).
-                surfaceLine.EnsurePointOfType(startPoint.X, startPoint.Z, CharacteristicPointType.DikeToeAtPolder);
+                surfaceLine.EnsurePointOfType(dikeToePolderPoint.X, dikeToePolderPoint.Z, CharacteristicPointType.DikeToeAtPolder);
 
                 new StubSurfaceLineAdapter(surfaceLine, location);
             }
@@ -108,13 +160,15 @@
                 // is the inside shoulder, whose base (Z 8) and top (Z 9) differ in height.
                 var shoulderBaseInsidePoint = new GeometryPoint {X = 17, Z = 8};
                 var shoulderTopInsidePoint = new GeometryPoint {X = 18, Z = 9};
+                // The polder toe lies beyond the shoulder, at the height of the river toe.
+                var dikeToePolderPoint = new GeometryPoint {X = 25, Z = 0};
 
                 surfaceLine.EnsurePointOfType(startPoint.X, startPoint.Z, CharacteristicPointType.DikeToeAtRiver);
                 surfaceLine.EnsurePointOfType(dikeTopStartRiverPoint.X, dikeTopStartRiverPoint.Z, CharacteristicPointType.DikeTopAtRiver);
                 surfaceLine.EnsurePointOfType(dikeTopEndLandPoint.X, dikeTopEndLandPoint.Z, CharacteristicPointType.DikeTopAtPolder);
                 surfaceLine.EnsurePointOfType(shoulderBaseInsidePoint.X, shoulderBaseInsidePoint.Z, CharacteristicPointType.ShoulderBaseInside);
                 surfaceLine.EnsurePointOfType(shoulderTopInsidePoint.X, shoulderTopInsidePoint.Z, CharacteristicPointType.ShoulderTopInside);
-                surfaceLine.EnsurePointOfType(startPoint.X, startPoint.Z, CharacteristicPointType.DikeToeAtPolder);
+                surfaceLine.EnsurePointOfType(dikeToePolderPoint.X, dikeToePolderPoint.Z, CharacteristicPointType.DikeToeAtPolder);
 
                 new StubSurfaceLineAdapter(surfaceLine, location);
             }
